When the hero's bulle is requested while an earlier one is still on screen, the earlier request's callback is lost and the later one runs twice, the first time too early. A request made before the hero's Start is also cut short, and its callback fires twice. Every request should get its own full display and have its callback run exactly once, in the order the requests were made, so a later request waits for the earlier one. Ending a display early must not run the callback again. A lone request should look and time as it does today.

The bulle code has one slot for what happens afterwards, the `callback` field, and nothing that records whether a display is already in progress. `bulleShow` writes the slot, activates the sprite, sets the scale to zero and starts a growing tween. That tween completes into `bulleHide`, which starts a delayed shrinking tween, and that one completes into `bulleHiden`, which deactivates the sprite and calls whatever is in the slot. For one request at a time this is sound.

It breaks when a second request comes in before the first has finished. The slot is overwritten, so the first callback is gone. The first chain of tweens is not stopped either, so two chains now run over the same sprite, and both of them end in `bulleHiden`. Since that method never empties the slot, each chain calls the same stored callback.

Take request A at 0 s and request B at 0.3 s. Under the present lines A's growth ends at 0.2 s and its shrink is set to end at 0.8 s. B overwrites the slot at 0.3 s and snaps the scale back to zero. At about 0.8 s A's chain finishes, hides the sprite and calls B's callback, only half a second after B was asked for. At about 1.1 s B's own chain finishes and calls B's callback again. A's callback never runs at all.

That matters because a callback passed here is most likely the continuation of something: whoever asks for the bulle probably waits for it before going on. A lost continuation leaves that sequence hanging, and a doubled one starts it twice. I have not checked which callers can overlap in practice, but nothing in these methods prevents it, and the method's signature promises nothing that would warn a caller off.

`Start` has a related fault. It calls `bulleHiden` to put the sprite away at the beginning, but that method also runs the stored callback. If some other object asks for the bulle before the hero's `Start`, the sprite is hidden at once, the callback fires immediately, and the tweens carry on against an inactive sprite and fire it again about 0.8 s after the request. `Start` should put the sprite away only when no display has been asked for yet.

There are three ways to treat an overlapping request. Ignoring it would lose its callback, which is the same fault in another place. Replacing the current display would mean either dropping the first callback or running it before its bulle has been seen. Letting the request wait keeps both displays whole and both callbacks in order, and the price is only that the later one starts later. I choose waiting.

So I keep a `Queue<System.Action>` of waiting callbacks and a flag that is true from the start of a display until it ends. The queue's namespace is the one that already supplies `List`, so no new import is needed. `bulleShow` either queues the callback or passes it to `bullePlay`, which holds the old body. A null callback is a legitimate request today, because `bulleHiden` tests for null, so null goes into the queue like any other entry and still gets its display. That is why I look at the queue's count and never at the value taken from it.

With the same example, A now grows, waits and shrinks undisturbed, and its callback runs at about 0.8 s. B's display begins in that same completion and its callback runs at about 1.6 s. Each callback runs once, A before B. A lone request keeps the 0.2 s growth, the 0.5 s wait and the 0.1 s shrink, so its callback still comes about 0.8 s after the call. The timing comment has to change its wording, though, since for a request that waited the count begins when its display begins and not when it was asked for.

The order of work inside `bulleHiden` needs care. I take the callback into a local, empty the slot and clear the flag, then start the next waiting display, and only after that run the callback. If the callback itself asks for another bulle and nothing is waiting, the flag is already clear and the new display starts at once, as it does now. If something is waiting, that display has begun, so the nested request goes to the back of the queue and cannot jump ahead.

Running the callback last also means an exception thrown from it cannot leave the flag set with nothing playing, which would block every later request. The alternative, keeping the flag up while the callback runs and then looking at the queue, would need a `finally` to be equally safe. With nothing waiting, the callback still finds the sprite inactive, as it does today. With something waiting, it finds the sprite active at scale zero, which is simply the first instant of the next display.

`bulleHide` and `bulleHiden` are public, so I have to assume something may call them directly, and I keep both names and signatures. Today, calling `bulleHide` during the growth adds a second shrinking chain, and calling `bulleHiden` early runs the callback while the tweens later run it again. To give those calls a clean meaning I hold the current `Tweener` and stop it before another takes over. An early `bulleHide` then begins the usual wait and shrink straight away, and an early `bulleHiden` ends that display, runs its callback once and lets the next one begin.

I do not want a tween to be killed from inside its own completion handler, because how the library copes with that is not something this class should lean on. The two tweens therefore complete into small private methods, `bulleGrown` and `bulleShrunk`, which forget the finished tween first and then call the public step. `bulleTweenStop` only ever acts on a tween that has not completed. Starting a new tween from a completion handler is nothing new, since `bulleHide` is already reached that way.

One thing still has to be checked. If other code in the program kills all HOTween tweens while a bulle is up, the completion never comes and the flag stays set, so later requests would wait until someone calls `bulleHiden`. Today that situation loses the callback as well, but a later `bulleShow` would recover. I think it is unlikely during a display this short, and `bulleHiden` remains the way to finish one by hand, so I leave it there.

The existing tests assign `hero.bulle` themselves, so the field stays public and keeps its type. New tests should pin down that two overlapping requests give A then B, each once; that a lone request calls back once after its display; that a null callback ahead of a real one does not stall the queue; that a request made before `Start` survives it with no early call; that a request from within a callback is shown; and that `bulleHiden` called in mid-display runs the callback once with no repeat afterwards.

@@ -3,7 +3,8 @@
  * minutes, reveals the field of view around the destination and reports the hero's tile to
  * HeroStore as the step starts. After each step the base class calls canMove, whose checks for
  * rushing NPCs, tile events, items, the stop flag and road shape decide whether walking goes on. A
- * scale tween shows the bulle sprite and then runs a stored callback.
+ * scale tween shows the bulle sprite and then runs the callback of that request once; requests made
+ * while the bulle is up wait and are shown one after the other, in the order they were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 
 	public tk2dSprite bulle;
 
+	// Callback of the display that is up now, emptied as soon as that display ends.
 	private System.Action  callback;
+
+	// Callbacks of the requests made while the bulle was already up. A null entry is a request
+	// without callback and still gets its display.
+	private Queue<System.Action> bulleWaiting = new Queue<System.Action>();
+
+	// True from the start of a display until bulleHiden ends it.
+	private bool bulleShowing = false;
+
+	// The tween driving the scale at the moment, null when there is none.
+	private Tweener bulleTween;
 
 	public override void Awake() {
 		base.Awake();
@@ -23,7 +35,10 @@
 
 	public override void Start () {
 		base.Start();
-		bulleHiden();
+		// Another object may have asked for the bulle before this Start; that display must go on.
+		if (!bulleShowing) {
+			bulleHiden();
+		}
 	}
 
 		/****************************************************************/
@@ -187,8 +202,21 @@
 		return false;
 	}
 
+	// Shows the bulle, then runs callback_ once. If the bulle is already up, the request waits until
+	// the ones made before it are finished.
 	public void bulleShow(System.Action callback_)
 	{
+		if (bulleShowing) {
+			bulleWaiting.Enqueue(callback_);
+			return;
+		}
+
+		bullePlay(callback_);
+	}
+
+	private void bullePlay(System.Action callback_)
+	{
+		bulleShowing = true;
 		callback = callback_;
 		bulle.gameObject.SetActive(true);
 
@@ -196,29 +224,71 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("scale", Vector3.one);
 		parms.Ease(EaseType.EaseOutBack);
-		parms.OnComplete(bulleHide);
-		
+		parms.OnComplete(bulleGrown);
+
 		// Grows over 0.2 s, then bulleHide waits 0.5 s and shrinks over 0.1 s, so the callback
-		// fires about 0.8 s after this call.
-		HOTween.To(bulle, 0.2f, parms);
+		// fires about 0.8 s after the display starts.
+		bulleTweenStart(0.2f, parms);
+	}
+
+	// Only one tween may drive the scale, so the one still running is stopped first.
+	private void bulleTweenStart(float duration, TweenParms parms)
+	{
+		bulleTweenStop();
+		bulleTween = HOTween.To(bulle, duration, parms);
+	}
+
+	private void bulleTweenStop()
+	{
+		if (bulleTween != null) {
+			bulleTween.Kill();
+			bulleTween = null;
+		}
+	}
+
+	// A completed tween is forgotten before the next step, so that it is never killed from its own
+	// completion.
+	private void bulleGrown()
+	{
+		bulleTween = null;
+		bulleHide();
+	}
+
+	private void bulleShrunk()
+	{
+		bulleTween = null;
+		bulleHiden();
 	}
 	
+	// Called during the growth, it replaces the growing tween and goes straight to the wait.
 	public void bulleHide()
 	{
 		TweenParms parms = new TweenParms();
 		parms.Prop("scale", Vector3.zero);
 		parms.Ease(EaseType.EaseInSine);
 		parms.Delay(0.5f);
-		parms.OnComplete(bulleHiden);
-		
-		HOTween.To(bulle, 0.1f, parms);
-	}
-
+		parms.OnComplete(bulleShrunk);
+
+		bulleTweenStart(0.1f, parms);
+	}
+
+	// Ends the current display at once, starts the next waiting one and runs the ended one's callback.
 	public void bulleHiden() {
+		bulleTweenStop();
 		bulle.gameObject.SetActive(false);
-		
-		if(callback != null) {
-			callback();
+
+		System.Action done = callback;
+		callback = null;
+		bulleShowing = false;
+
+		// The next display starts before the callback runs, so a request made by the callback
+		// queues behind those already waiting.
+		if (bulleWaiting.Count > 0) {
+			bullePlay(bulleWaiting.Dequeue());
+		}
+
+		if(done != null) {
+			done();
 		}
 	}
 
